The banner pattern choices come from a hand-written list of captions. If a pattern code exists in EnumPatterns but nobody has written a caption for it, it is silently left out and the user can never pick it. Nothing hints that it is missing.

Every defined pattern should be offered. One without its own caption should appear after the captioned ones, captioned 未命名 with its short code in parentheses, and should carry the right pattern. No pattern should be listed twice. Captioned patterns must keep their present texts, codes and order.

GetName returns a list literal: each entry pairs a caption with an EnumPatterns member, and whatever is written there is the whole result. Nothing compares that list with the members that EnumPatterns actually defines. The captions and the codes are therefore two hand-kept lists, and when they drift apart the only symptom is an absence.

That absence matters because the banner screen loops over GetName() to get its items. A member without an entry never reaches that loop, so a perfectly valid code is out of reach for the user. The compiler has no complaint either, since an unused enum member is legal. I have not established whether EnumPatterns holds such a member today; that still has to be checked. The gap is in how the list is built, whichever members exist right now.

Throwing when a caption is missing would be the strict answer, but it would turn a missing translation into a broken banner screen. Showing the pattern under a plain caption is kinder: the user can still choose it, and the maintainer sees at once what needs a name. The caption keeps the shape of the others, a Chinese part followed by parentheses, with 未命名 in front and the member's own short code inside, because the code is the only thing known about it.

To find the members without captions I need to know which ones have one. Reading the codes back out of the finished ObjList entries would tie this class to how ObjList exposes its value, and these lines only ever construct it. Turning every entry into a call that also records its code would give a single source, but it means rewriting all 38 entries for a fallback. I prefer a small private helper, GetUncaptioned, that holds the captioned members in a HashSet and walks the enum against it. The price is a second place to maintain, and I say so in the summary above GetName. If someone forgets it, the pattern shows up twice, which is easy to notice, unlike a pattern that is not there at all.

Two details of the walk need care. This code lives in a namespace that itself ends in Enum, so the bare name would resolve to the namespace and I have to write System.Enum.GetValues. Also, GetValues returns one element per name, so two names sharing one value would come back as two equal elements. Using the result of HashSet.Add as the test covers both cases: it is false for a captioned member and false again for a repeated value.

Take bs first. Today it gives 底横条 (Base) as the first entry, and it still does, because bs is in the captioned set and the helper skips it. Now suppose EnumPatterns gains a member xyz and nobody writes a caption. Today GetName returns the same 38 entries and xyz is nowhere. With the fallback there are 39, and the last one is 未命名 (xyz) carrying EnumPatterns.xyz.

The extra entries go after the written ones, so any code that relies on the position of a captioned pattern is unaffected, and when every member has a caption the result is exactly what it is now. One consequence is worth checking: if EnumPatterns contains a member that is not meant to be picked, such as a placeholder for no pattern, it will now be offered. The header comment also needs mending, since it speaks of a single static method and of captions that always carry an English term.

A test should pin that the number of entries equals the number of distinct EnumPatterns values, which catches both a lost pattern and a doubled one. It should also check that the first entry is still the one for bs, and that two calls return separate lists. The fallback caption itself can only be exercised while some member really lacks a caption, so the count is the more durable check.

@@ -1,7 +1,8 @@
 /*
  * Supplies captions for banner pattern choices: GetName pairs each short EnumPatterns code with a
- * caption that gives a Chinese name and the English heraldic term in parentheses. The single
- * static method keeps no state and returns a new list on each call, in written order.
+ * caption that gives a Chinese name and the English heraldic term in parentheses. Members without
+ * a caption of their own follow at the end, captioned with their short code. The class keeps no
+ * state, and GetName returns a new list on each call, in written order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         /// The short codes cannot be read off the captions, so add entries by copying the member
         /// from EnumPatterns. For example, 左斜条 (Bend) maps to drs while 右斜条 (Bend sinister) maps to
         /// dls, and 左上三角 (Per bend sinister) maps to ld but 右上三角 (Per bend) maps to rud.
+        /// Add the member to the set in GetUncaptioned as well, or the pattern is listed twice.
         /// </summary>
         public static List<ObjList> GetName()
         {
@@ -22,7 +24,7 @@
             // right half, and hh and hhb the top and bottom half. gra and gru fade from the top
             // and from the bottom, bt and tt are the bottom and top triangle, and bts and tts the
             // bottom and top indent.
-            return new List<ObjList>
+            var names = new List<ObjList>
             {
                 new ObjList("底横条 (Base)", EnumPatterns.bs),
                 new ObjList("顶横条 (Chief)", EnumPatterns.ts),
@@ -63,6 +65,46 @@
                 new ObjList("染色花朵盾徽 (Flower charge)", EnumPatterns.flo),
                 new ObjList("染色Mojang徽标 (Mojang charge)", EnumPatterns.moj)
             };
+
+            // A pattern nobody has captioned yet must still be there to pick.
+            foreach (EnumPatterns pattern in GetUncaptioned())
+            {
+                names.Add(new ObjList("未命名 (" + pattern.ToString() + ")", pattern));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the EnumPatterns members that have no caption in GetName, each value once.
+        /// </summary>
+        private static List<EnumPatterns> GetUncaptioned()
+        {
+            // Same members in the same order as the entries in GetName.
+            var seen = new HashSet<EnumPatterns>
+            {
+                EnumPatterns.bs, EnumPatterns.ts, EnumPatterns.ls, EnumPatterns.rs, EnumPatterns.cs, EnumPatterns.ms,
+                EnumPatterns.drs, EnumPatterns.dls, EnumPatterns.ss, EnumPatterns.cr, EnumPatterns.sc,
+                EnumPatterns.ld, EnumPatterns.rud, EnumPatterns.lud, EnumPatterns.rd,
+                EnumPatterns.vh, EnumPatterns.vhr, EnumPatterns.hh, EnumPatterns.hhb,
+                EnumPatterns.bl, EnumPatterns.br, EnumPatterns.tl, EnumPatterns.tr,
+                EnumPatterns.bt, EnumPatterns.tt, EnumPatterns.bts, EnumPatterns.tts,
+                EnumPatterns.mc, EnumPatterns.mr, EnumPatterns.bo, EnumPatterns.cbo, EnumPatterns.bri,
+                EnumPatterns.gra, EnumPatterns.gru, EnumPatterns.cre, EnumPatterns.sku, EnumPatterns.flo, EnumPatterns.moj
+            };
+
+            var uncaptioned = new List<EnumPatterns>();
+            // Enum alone would mean the enclosing namespace here, so System is spelled out.
+            foreach (EnumPatterns pattern in System.Enum.GetValues(typeof(EnumPatterns)))
+            {
+                // Add is false for captioned members and for a second name of the same value.
+                if (seen.Add(pattern))
+                {
+                    uncaptioned.Add(pattern);
+                }
+            }
+
+            return uncaptioned;
         }
     }
 }
